When the arena rank list arrives, view data is requested for every listed actor, but nothing records which replies have come back. The rank panel indexes the view data directly by actor id, so it cannot tell a row that is still loading from one that is ready, and a lost reply is never asked for again.

Let a panel find out how many listed actors there are, how many have loaded, whether all have, and whether a given one is outstanding. Let it re-request only the missing ones, except while a challenge is pending or an arena entry is due.

The handler for the rank list stores the message in m_RankListData and then loops over szActor, sending one skyladder view-data request per entry. That is the last the class thinks about those requests as a group. Each reply comes in separately through onGetActorContext, which overwrites m_ActorContext and files the data by actor id. There is no point at which anything says that the list is complete, or that two rows are still missing.

This matters because of how the data is read. ArenaRankUI takes an actor from m_RankListData.szActor and indexes ViewDict with its id. A dictionary indexer throws when the key is absent, so a panel drawn between the list and the last reply depends on timing. A caller can test ViewDict for a key, but that answers a different question: the dictionary keeps the last data per actor, so an entry may be left from an earlier rank list.

I therefore want the manager to keep the set of actors whose reply is still outstanding for the current list, since it sees both ends: it sends the requests and receives the answers. A HashSet of uint fits, because the ids are already cast to uint for the request and for the dictionary key. System.Collections.Generic is clearly in use here, so no new import is needed.

The alternative is to compute progress from m_ViewDict on demand, counting the listed actors that have a key. It needs no extra state, but it is wrong from the second list onwards. If actor 101 was cached ten minutes ago, it counts as loaded the moment a new list arrives, although its fresh numbers are still on the way. Clearing the dictionary per list would repair the count but throw away data that panels may be drawing, so I leave m_ViewDict alone.

Take a list with actors 101, 102 and 103, where only the reply for 102 comes back. Today three requests go out, the entry for 102 is stored, and no member can say that 101 and 103 are missing. With the set in place, RankViewTotal is 3, RankViewLoaded goes from 0 to 1, IsRankViewReady returns false, and IsRankViewPending gives true for 101 and false for 102. RequestMissingRankViews then sends two requests and returns 2.

The order inside the rank list handler matters. I fill the set completely before the first request is sent, and only then run the sending loop. If the network layer ever answered within the send call, marking and sending in one loop would let the set become empty after the first actor, and the list would look ready too early. Clearing first also drops whatever was outstanding for the previous list, which is no longer interesting.

Duplicate ids need a decision. If the list held 101, 101 and 102, the existing loop sends three requests, and I keep that, since the initial traffic should not change. The set holds two ids, so the total is 2, and one reply for 101 settles both rows. Counting rows instead would leave the progress stuck at 2 of 3, because both rows are served by the same dictionary entry. Whether the server ever repeats an id is something I cannot settle from this code, but the count is right either way.

On the receiving side one call is enough: remove the actor id from the set as soon as the message is stored in m_ActorContext. Remove does nothing when the id is not in the set, so view data asked for by some other part of the game passes through harmlessly. If such a message concerns a listed actor, it also counts as loaded. I think that is correct, because the same message refreshes that actor's entry in the dictionary.

Asking again is the part that can do damage. The comment on m_bChallenging says that the next view-data message sends a challenge request and that the flag is then used up. A retried rank reply landing in that window could take the place of the opponent's data, and the player's challenge would be lost or aimed at the wrong actor. So RequestMissingRankViews sends nothing and returns 0 while m_bChallenging is set.

The same reasoning covers m_canEnterFuben. A successful challenge reply sets it, and it permits one scene entry. m_ActorContext always holds the latest message, whichever actor it describes, and the fight is probably loaded with exactly that data. A rank reply arriving just before the scene change would swap the opponent, so the retry stays quiet then too. If the scene entry never comes, the retry remains blocked until the flag is cleared, which I accept as the safer side.

This does not close every gap. A retry sent just before the player taps a challenge can still be answered afterwards, and there is a moment after the challenge request is sent when neither flag is set. The initial rank requests carry the same risk today. Removing it would mean remembering the intended opponent, which probably involves the panel that starts the challenge, so I keep it out of this work and only avoid adding traffic when the flags show a conflict.

The retry should be pulled by the caller, not run on a timer. This class reacts to messages and has no update loop in these parts, and a panel knows best when it has waited long enough. The method copies the set into a list before sending, so that a reply handled during the loop cannot modify the collection being enumerated. Returning the number of requests lets a button or a waiting label see whether anything was sent.

Two states are easy to confuse: no list yet, and an empty list. Before any list arrives the set is empty, so a bare count check would report ready. IsRankViewReady therefore returns false while m_RankListData is null. An empty list that has arrived gives a total of 0 and reports ready, because there is nothing to wait for. The existing members keep their names and types, so the indexing in ArenaRankUI compiles and behaves as before, and that panel can adopt the new queries separately.

A test should feed a rank list of three distinct actors and check 0 of 3, then deliver one view message and check 1 of 3, with the retry returning 2. It should deliver the same message twice and see the count stay at 1, then send a second list containing an already cached actor and see that actor pending again. Finally, it should set m_bChallenging, and separately m_canEnterFuben, and confirm that the retry returns 0 and leaves the outstanding set unchanged.

@@ -6,7 +6,9 @@
  * arrives while m_bChallenging is set sends the challenge request. A successful reply sets
  * m_canEnterFuben, and the next arena scene-entry message uses up that flag to load the fight
  * scene with the opponent's data. Query helpers read reward bits and points from the last
- * battle-state message.
+ * battle-state message. The manager also tracks which actors of the current rank list still wait
+ * for their view data, so a panel can show the loading progress and ask again for the missing
+ * ones.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,15 @@
         /// earlier one.
         /// </summary>
         private Dictionary<uint, MsgData_sActorViewActorData> m_ViewDict = new Dictionary<uint, MsgData_sActorViewActorData>();
+        /// <summary>
+        /// Actors of the current rank list whose view data has not arrived since that list did. An
+        /// actor can be in here and still have older data in m_ViewDict.
+        /// </summary>
+        private HashSet<uint> m_PendingRankViews = new HashSet<uint>();
+        /// <summary>
+        /// Number of distinct actors in the current rank list.
+        /// </summary>
+        private int m_RankViewTotal;
 
         public MsgData_sActorViewActorData m_ActorContext;
         public MsgData_sSkyLadderBattleState m_ArenaState;
@@ -43,12 +54,14 @@
 
         /// <summary>
         /// While set, the next view-data message sends a challenge request; onGetActorContext
-        /// clears it after one use.
+        /// clears it after one use. Missing rank views are not asked for again in the meantime,
+        /// because their replies could use the flag up.
         /// </summary>
         public bool m_bChallenging;
         /// <summary>
         /// Set by a successful challenge reply and cleared by onEnterChallengeScene, so one reply
-        /// allows one scene entry.
+        /// allows one scene entry. Missing rank views are not asked for again while it is set,
+        /// because their replies would replace the opponent in m_ActorContext.
         /// </summary>
         public bool m_canEnterFuben;
 
@@ -252,11 +265,20 @@
         public void onGetRankList(GameEvent ge,EventParameter parameter)
     	{
     		m_RankListData = parameter.msgParameter as MsgData_sSkyLadderRankList;
+    		// All actors are marked as pending before the first request goes out, so the list can
+    		// not look complete too early. Whatever the previous list still waited for is dropped.
+    		m_PendingRankViews.Clear();
+    		for(int i=0;i<m_RankListData.szActor.Count;i++)
+    		{
+                m_PendingRankViews.Add((uint)m_RankListData.szActor[i].actorid);
+    		}
+    		m_RankViewTotal = m_PendingRankViews.Count;
+
     		// Requests arena view data for each ranked actor; the replies arrive in
     		// onGetActorContext and fill m_ViewDict.
     		for(int i=0;i<m_RankListData.szActor.Count;i++)
     		{
-                NetLogicGame.Instance.sendReqActorViewData((uint)m_RankListData.szActor[i].actorid, (byte)ViewDataType.VIEWDATATYPE_SKYLADDER);
+                RequestRankView((uint)m_RankListData.szActor[i].actorid);
     		}
     	
     	}
@@ -344,9 +366,82 @@
             }
         }
 
+        /// <summary>
+        /// Number of distinct actors in the current rank list; 0 before any list has arrived.
+        /// </summary>
+        public int RankViewTotal
+        {
+            get
+            {
+                return m_RankViewTotal;
+            }
+        }
+
+        /// <summary>
+        /// How many of those actors have sent view data since the list arrived.
+        /// </summary>
+        public int RankViewLoaded
+        {
+            get
+            {
+                return m_RankViewTotal - m_PendingRankViews.Count;
+            }
+        }
+
+        /// <summary>
+        /// True once every actor of the current rank list has view data. An empty list is ready at
+        /// once; before any list has arrived the answer is false.
+        /// </summary>
+        public bool IsRankViewReady()
+        {
+            if (m_RankListData == null)
+            {
+                return false;
+            }
+
+            return m_PendingRankViews.Count == 0;
+        }
+
+        /// <summary>
+        /// True while the view data of this actor is outstanding for the current rank list; false
+        /// for actors that are not in the list.
+        /// </summary>
+        public bool IsRankViewPending(uint actorId)
+        {
+            return m_PendingRankViews.Contains(actorId);
+        }
+
+        /// <summary>
+        /// Asks again for the view data still missing from the current rank list and returns the
+        /// number of requests sent. Sends nothing while a challenge is pending or a scene entry is
+        /// due, because the replies would get in the way of the opponent's data.
+        /// </summary>
+        public int RequestMissingRankViews()
+        {
+            if (m_bChallenging || m_canEnterFuben)
+            {
+                return 0;
+            }
+
+            // Works on a copy, since a reply removes its actor from the set.
+            List<uint> missing = new List<uint>(m_PendingRankViews);
+            for (int i = 0; i < missing.Count; i++)
+            {
+                RequestRankView(missing[i]);
+            }
+            return missing.Count;
+        }
+
+        private void RequestRankView(uint actorId)
+        {
+            NetLogicGame.Instance.sendReqActorViewData(actorId, (byte)ViewDataType.VIEWDATATYPE_SKYLADDER);
+        }
+
         public void onGetActorContext(GameEvent ge,EventParameter parameter)
         {
             m_ActorContext = parameter.msgParameter as MsgData_sActorViewActorData;
+            // Has no effect for actors the current rank list is not waiting for.
+            m_PendingRankViews.Remove((uint)m_ActorContext.actorid);
 
             // Inserts or overwrites the entry for the actor; m_ActorContext always holds the
             // latest message, whichever actor it describes.
